Moving parameter bytes in and out of the register table works one byte at a time. Every byte pays for a division, a modulo and a variable shift, and each register is read, masked and rewritten twice. These copies run on every register read and write to the board, so they should copy a whole register per step. Results must stay byte-for-byte the same, including for odd lengths.

Today `BytesRead` and `BytesWrite` loop over bytes, not registers. For each byte index `i` they work out the register as `addr + i / 2` and the byte lane as `8 * (i % 2)`. `BytesWrite` also builds a mask with `~(0xFF << shift)`, reads the register, clears one lane and stores it back. A four-byte IP write therefore runs four read-modify-write cycles on two registers. A full-table read of `len * 2` bytes does the index arithmetic twice for every register. The table is tiny, but these two methods sit under every read and write to the board, so the per-byte bookkeeping is pure overhead.

The layout is fixed: low byte first, high byte second. That means I can walk registers directly. For reads, I load `regTable[addr + r]` once and emit `(byte)value` and `(byte)(value >> 8)`. For writes, I compose `data[i] | (data[i + 1] << 8)` and store it with no read and no mask, because both lanes are being replaced anyway. Only an odd trailing byte needs the old behaviour. It lands in the low lane of register `addr + len / 2` and keeps that register's high byte via `& 0xFF00`. That is exactly what the present `kept` expression gives for shift 0, since `~0xFF` truncated to 16 bits is 0xFF00. I prefer this to Buffer.BlockCopy or a span reinterpretation. Those would tie the result to host endianness, and the comment above the class promises little-endian order whatever the host.

Edge cases start with `BytesWrite` taking an `int` length. The present loop does nothing for zero or a negative length. In my version, `len / 2` is still at most zero there, but `-1 & 1` is 1, so without a guard the tail branch would write. I add an early return for `len <= 0`. `BytesRead` takes a `ushort`, so only zero matters there, and both branches already skip it. Out-of-range arguments still throw IndexOutOfRangeException. The one difference is that a write whose data runs short now fails before storing the last pair, rather than after storing half a register. The callers only pass whole IP addresses (`BytesWrite(ipBytes, REG_PARAM_UART2_RIP, 4)`) and even lengths for reads (`len * 2`), so nothing they see changes.

Take `BytesWrite` with {192, 168, 1, 10} at addr 6 and len 4. Under the present lines, register 6 becomes 0xA8C0 and register 7 becomes 0x0A01, after four masked updates. Under the new lines the same two values are stored, one assignment each, and `BytesRead(data, 6, 4)` returns 192, 168, 1, 10 both ways. Now take an odd case, len 3 at addr 6 with register 7 previously 0x1234. The present code gives 0x1201 in register 7. The new tail gives `(0x1234 & 0xFF00) | 1`, which is also 0x1201.

A test should round-trip an IP through `BytesWrite` and `BytesRead` and check both register values. It should also do an odd-length write that preserves the high byte of the last register, a zero and a negative length that leave the table untouched, and a full-table read of `NVD_REG_NUMBER * 2` bytes compared against the per-byte formula.

@@ -36,9 +36,17 @@
         /// </summary>
         public static void BytesRead(byte[] data, ushort addr, ushort len)
         {
-            for (int i = 0; i < len; i++)
+            int words = len / 2;
+            int i = 0;
+            for (int r = 0; r < words; r++)
             {
-                data[i] = (byte)(regTable[addr + i / 2] >> (8 * (i % 2)));
+                UInt16 value = regTable[addr + r];
+                data[i++] = (byte)value;
+                data[i++] = (byte)(value >> 8);
+            }
+            if ((len & 1) != 0)
+            {
+                data[i] = (byte)regTable[addr + words];
             }
         }
 
@@ -47,11 +55,21 @@
         /// </summary>
         public static void BytesWrite(byte[] data, ushort addr, int len)
         {
-            for (int i = 0; i < len; i++)
+            if (len <= 0)
             {
-                int shift = 8 * (i % 2);
-                UInt16 kept = (UInt16)(regTable[addr + i / 2] & ~(0xFF << shift));
-                regTable[addr + i / 2] = (UInt16)(kept | (data[i] << shift));
+                return;
+            }
+            int words = len / 2;
+            int i = 0;
+            for (int r = 0; r < words; r++)
+            {
+                regTable[addr + r] = (UInt16)(data[i] | (data[i + 1] << 8));
+                i += 2;
+            }
+            if ((len & 1) != 0)
+            {
+                // 奇数长度: 只改最后一个寄存器的低字节, 高字节保留
+                regTable[addr + words] = (UInt16)((regTable[addr + words] & 0xFF00) | data[i]);
             }
         }
 
